Every phrase in the phrase file has the same chance of being picked. The only way to favour one is to paste its line many times, which makes the file tedious to maintain, and the only way to rest one is to delete it.

Let a line end with a tab and a whole number from 0 to 100 that says how strongly the phrase is favoured. A phrase with 3 should come up three times as often as a plain one, and 0 should rest it. The number must never reach the page. Lines without such an ending keep working as they do now.

Today the loading code reads the phrase file, drops blank lines, trims the rest and keeps each one as a single list entry. The pick is then one call, Phrases.GetRandomRecord(), on that list. As its name suggests, that call probably draws evenly over the entries, so each line has the same share. Nothing on a line can change that share, because the whole trimmed text is taken as the phrase.

There is already a workaround hiding in this design: a line pasted three times gives three entries and three times the chance. That shows the need and also the cheapest mechanism. If the file can say "three" once, and loading turns that into three entries, the pick itself does not have to learn anything about weights.

The alternative is to keep a separate weight per phrase and draw a number against a running total. That needs a random draw over a range that depends on the file, and I would have to rely on how the project's random helper treats its bounds and step, which would still have to be checked. It also means a second piece of static state that must be reset and kept in line with Phrases. Repeating entries avoids both: Phrases stays a List<string>, and GetRandomRecord is called exactly as before. The price is memory, but the repeated entries are references to one string, and a ceiling of 100 per line keeps the growth bounded.

For the notation I want something that ordinary phrases rarely contain. A space, comma or vertical bar followed by a number can easily be part of a phrase. A tab followed by a number at the very end of a line is unlikely in prose. So the last tab separates the phrase from its weight, and only when what follows it is a plain whole number from 0 to 100. Anything else after the tab leaves the line untouched, as one phrase with weight 1. This does give a new meaning to an existing line that happens to end that way, and that is the one visible difference for files written before.

Take a file with the three lines "alpha", "beta<tab>3" and "gamma<tab>0", where <tab> is a real tab character. Under the present lines the list has three entries, and the second is literally "beta<tab>3", so the tab and digit would go to InsertKeyEvery as part of the phrase. Under the new lines the list is alpha, beta, beta, beta. Gamma contributes nothing, and with an even draw beta is chosen three times in four.

The edges of the number need a decision. "beta<tab>500" could be cut down to 100 or kept as text. I keep it as text, because a number outside the range is at least as likely to be a year or a code that belongs to the phrase, and because the rule then stays a single sentence: either the ending is a valid weight or the line is what it always was. The cost is that someone who mistypes a weight will see it in the output. A negative number or a decimal falls under the same rule, since parsing with NumberStyles.None accepts digits only. The invariant culture keeps the result independent of the machine's regional settings.

Trimming first matters for the odd lines. A line that is only a tab and "5" becomes "5" before it is examined, has no tab left, and is simply the phrase 5. A phrase with a trailing tab and no number loses the tab, as it does now. Because a trimmed line cannot begin with a tab, the text before the last tab is never empty. Spaces around the tab are dropped as well, so "beta <tab> 3" gives beta and not beta with a trailing space. If a line holds several tabs, only the last one is considered.

Weight 0 brings one new situation: a file may have lines and still yield no entries. The existing check on list.Count == 0 already covers it, provided the list is expanded before that check. So expansion has to happen while reading and not afterwards. The summary at the top says that one non-blank line is enough to enable injection, which stops being true, so that text has to be corrected along with this.

Callers reach this class through A with the model and through B with the page text. Neither signature changes, and the weight is a matter of file content only, so nothing has to be added to the settings model.

A test should load a small file and pin down which phrases can appear: a plain line, a line with weight 3, one with 0, one with 101 that stays whole, and one with words after the tab that also stays whole. It should also check that a file in which every line has weight 0 leaves a page unchanged. The proportions themselves are better checked through the number of entries than by drawing many times, since a statistical test would be slow or unreliable.

@@ -2,9 +2,13 @@
  * With a chance set by Probability, picks one random phrase from a file, spreads it InsertCount
  * times through the page text and adds it to the page title. Load, also reachable as A, resets all
  * static state. It enables injection only when AppGlobals.A19 holds and the file has at least one
- * non-blank line. InjectPhrase, also reachable as B, reads that shared state.
+ * non-blank line whose weight is not 0. InjectPhrase, also reachable as B, reads that shared state.
+ *
+ * A line of the file is a phrase, optionally followed by a tab and a weight from 0 to 100. A phrase
+ * without a weight counts as 1, and a weight of 0 rests the phrase without deleting its line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,10 +22,17 @@
     internal class PhraseInjector
     {
         private static bool Enabled { get; set; }
+        // Holds each phrase as many times as its weight says, so an even draw favours heavy ones.
         private static List<string> Phrases { get; set; }
         private static int Probability { get; set; }
         private static int InsertCount { get; set; }
         private static List<Regex> Regs { get; set; }
+
+        // Stands between a phrase and its weight in the file.
+        private const char WeightSeparator = '\t';
+
+        // A larger number after the separator is taken as part of the phrase.
+        private const int MaxWeight = 100;
 
         /// <summary>另名：A / B</summary>
         internal static void A(ScanModel m) => Load(m);
@@ -45,7 +56,13 @@
                 return;
             }
 
-            var list = File.ReadAllLines(m.D30, Encoding.UTF8).Where(p => !p.IsWhiteSpace()).Select(p => p.Trim()).ToList();
+            var list = new List<string>();
+            foreach (var line in File.ReadAllLines(m.D30, Encoding.UTF8).Where(p => !p.IsWhiteSpace()))
+            {
+                AddPhrase(list, line.Trim());
+            }
+
+            // Also empty when every phrase in the file has weight 0.
             if (list.Count == 0)
             {
                 return;
@@ -59,6 +76,40 @@
             InsertCount = m.D32;
 
             Regs = new List<Regex> { RegexLibrary.FirstRegex, RegexLibrary.SecondRegex, RegexLibrary.ThirdRegex, RegexLibrary.FourthRegex, RegexLibrary.FifthRegex };
+        }
+
+        // Adds the phrase of one trimmed line to the list, once for each unit of its weight.
+        private static void AddPhrase(List<string> list, string line)
+        {
+            int weight;
+            var phrase = SplitWeight(line, out weight);
+            for (var i = 0; i < weight; i++)
+            {
+                list.Add(phrase);
+            }
+        }
+
+        // Returns the phrase without its weight. A line that does not end with the separator and
+        // a whole number from 0 to MaxWeight is returned whole, with weight 1.
+        private static string SplitWeight(string line, out int weight)
+        {
+            weight = 1;
+
+            var index = line.LastIndexOf(WeightSeparator);
+            if (index < 0)
+            {
+                return line;
+            }
+
+            int value;
+            var text = line.Substring(index + 1).Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxWeight)
+            {
+                return line;
+            }
+
+            weight = value;
+            return line.Substring(0, index).TrimEnd();
         }
 
         internal static string InjectPhrase(string s)
